Callers of the folder picker have no say in which folder the user may choose while the dialog is open. They learn the choice only after it has closed, so an unsuitable folder means an error message and opening the picker again. Let a caller supply its own rule for acceptable folders, applied each time the highlighted item changes, so that OK is available only for a folder the rule accepts. With a rule in place, items that have no file-system path must not be confirmable either. Callers that supply no rule must see the same behaviour as today.

The picker already has a callback that the shell calls while the dialog runs, but BrowseDlgCallbackProc does something for one message only. On BFFM_INITIALIZED it preselects initFolder, and everything else falls into the default branch and returns 0. The shell also announces each change of the highlighted item through this callback, as message 2 with the item ID list in lParam. That notice arrives today and is simply dropped.

The consequence for a caller is that its judgement always comes too late. The header comment says that Show turns the chosen item into a path and raises DialogOK or DialogCancel afterwards, when the window is already gone. If the caller needs a folder below a certain root, or one that is not a system directory, it can only complain after the fact and show the picker again, and the user loses their place in the tree. The missing piece is a way to answer while the dialog is still up.

I want that answer to be a single delegate held in a property, FolderFilter, that takes the dialog and the path and returns a bool. An event would match DialogOK and DialogCancel on the surface, but those only notify. When an event returns a value, only the last handler's answer survives, so one subscriber could silently overrule another's refusal. A property with one delegate makes it plain that there is one rule. The path has to be an argument, because SelectedPath probably describes only a finished run and would not tell the rule what is highlighted at the moment.

The shell does have flags of its own that limit what can be chosen, but they work by category of item and cannot express a rule that belongs to the caller. Checking inside a DialogOK handler and reopening is possible without touching this class, yet that is exactly the awkward round trip I want to spare callers. Disabling OK from the selection notice gives immediate feedback and fits the callback that is already there.

The mechanism needs two more shell constants. BFFM_SELCHANGED is 2, and BFFM_ENABLEOK is WM_USER + 101, which is 0x0465. That value sits directly between WM_USER_ACTIVEDLG at 0x464 and BFFM_SETSELECTION at 0x0466, so I check it against the private messages: the other one is 0x4c8, and nothing collides. BFFM_ENABLEOK reads its state from lParam, nonzero to enable and zero to disable, and I pass zero as wParam. It goes out through SendMessage, the same call the initialisation branch uses for the preselection.

Take a rule that refuses C:\Windows and accepts D:\Shared. Today, highlighting C:\Windows brings message 2 into the callback, the default branch breaks, 0 is returned, and nothing here touches the OK button. With the rule in place, the item ID list is converted to the text C:\Windows, the rule returns false, and BFFM_ENABLEOK is sent with lParam 0. Moving on to D:\Shared makes the rule return true, and lParam is 1. Both outcomes have to be sent, because a button disabled for the first folder must not be left disabled for the second.

Some items in the tree, Control Panel for instance, have no file-system path. SHGetPathFromIDList returns 0 for them, and there is nothing meaningful to hand to the rule. I treat that as a refusal and do not call the delegate, so a rule never has to cope with an empty string. It also means I never enable OK for an item without a path, even if the shell has greyed it for that reason. This applies only when a rule is set: with FolderFilter null the helper returns before converting or sending anything, so existing callers keep what they have.

The preselected folder deserves a thought too. BFFM_SETSELECTION is sent during initialisation, and the shell probably reports the resulting selection through the same callback, nested inside that send. The helper uses the hDlg it is given and a local buffer, so nesting does no harm, and an unsuitable initial folder should open with OK disabled. The item ID list in the notice belongs to the shell, so the helper must not free it.

There are limits I prefer to state on the property. The rule runs inside a native callback on the dialog's thread, so it should be quick and should not throw, since an exception would have to cross shell frames. It also judges only highlighted items. If a caller turns on an edit box in the dialog, typed text may not pass through a selection change, and the final path still needs checking in that configuration.

The comments that say only BFFM_INITIALIZED is acted on have to follow the new behaviour. A test should pin four cases with a real dialog or by driving the callback: an accepted folder sends 1, a refused one sends 0, an item without a path sends 0 and leaves the delegate uncalled, and no rule sends nothing at all. Going from refused to accepted is the sequence I most want covered, and I would also check by hand that the preselected folder is judged on opening.

@@ -2,7 +2,8 @@
  * Wraps the shell's SHBrowseForFolder picker so it can be shown, raised and closed through
  * ICommonDialog. Show runs the native dialog with the BrowseInfo that InitInfo builds. Its
  * callback, BrowseDlgCallbackProc, records the window handle on BFFM_INITIALIZED, swaps in
- * FolderDlgProc as the window procedure and preselects the folder given to SelectedPath. Activate
+ * FolderDlgProc as the window procedure and preselects the folder given to SelectedPath. On
+ * BFFM_SELCHANGED it asks FolderFilter, when one is set, whether OK may be pressed. Activate
  * and Close post private messages that only FolderDlgProc acts on. On WM_DESTROY the old procedure
  * returns and the handle is cleared. Afterwards Show turns the chosen item into a path and raises
  * DialogOK or DialogCancel.
@@ -16,6 +17,7 @@
 {
     public delegate void FolderDialogEx_OnOK(FolderBrowserDialogEx folderDlg);
     public delegate void FolderDialogEx_OnCancel(FolderBrowserDialogEx folderDlg);
+    public delegate bool FolderDialogEx_Filter(FolderBrowserDialogEx folderDlg, string folderPath);
     public delegate int BrowseCallbackProc(IntPtr hDlg, int message, IntPtr lParam, IntPtr lpData);
     public delegate UIntPtr FolderDialogExProc(IntPtr hDlg, uint message, int wParam, int lParam);
 
@@ -86,6 +88,8 @@
         private const int   WM_USER_ACTIVEDLG = 0x464;  // user defined message
         private const int   WM_USER_CLOSEDLG = 0x4c8;   // user defined message
         private const int   BFFM_INITIALIZED = 1;       // from ShlObj.h
+        private const int   BFFM_SELCHANGED = 2;        // from ShlObj.h
+        private const int   BFFM_ENABLEOK = 0x0465;     // (WM_USER + 101) from ShlObj.h
         private const int   BFFM_SETSELECTION = 0x0466; // (WM_USER + 102) from ShlObj.h
         public const int    GWL_WNDPROC     = -4;       // from WinUser.h
 
@@ -150,6 +154,7 @@
         string                  initFolder;
         StringBuilder           path;
         object                  tag;
+        FolderDialogEx_Filter   folderFilter;
         /// <summary>
         /// The delegates are kept in fields for the life of this object because the native dialog
         /// calls through the function pointers made from them; holding only the pointers would let
@@ -259,6 +264,26 @@
             }
         }
 
+        /// <summary>
+        /// Optional rule that decides which folders may be chosen. It is asked each time the
+        /// highlighted item changes, and OK is enabled only when it returns true. An item without
+        /// a file-system path is refused without asking. Null, the default, leaves the OK button
+        /// to the shell.
+        /// The rule runs inside the native callback, so it should be quick and must not throw. It
+        /// judges highlighted items only, not text typed into an edit box (BIF_EDITBOX).
+        /// </summary>
+        public FolderDialogEx_Filter FolderFilter
+        {
+            get
+            {
+                return folderFilter;
+            }
+            set
+            {
+                folderFilter = value;
+            }
+        }
+
         public object Tag
         {
             get
@@ -352,8 +377,8 @@
 
 
         /// <summary>
-        /// Called by the shell while the dialog runs. Only BFFM_INITIALIZED is acted on, and 0 is
-        /// returned for every message.
+        /// Called by the shell while the dialog runs. Only BFFM_INITIALIZED and BFFM_SELCHANGED
+        /// are acted on, and 0 is returned for every message.
         /// </summary>
         private int BrowseDlgCallbackProc(IntPtr hDlg, int message, IntPtr lParam, IntPtr lpData)
         {
@@ -382,11 +407,36 @@
                         }
                     }
                     break;
+                case BFFM_SELCHANGED:
+                    {
+                        // lParam is the item ID list of the newly highlighted item.
+                        UpdateOkButton(hDlg, lParam);
+                    }
+                    break;
                 default:
                     break;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Enables or disables OK according to FolderFilter; does nothing when no filter is set.
+        /// The item ID list still belongs to the shell and is not freed here.
+        /// </summary>
+        private void UpdateOkButton(IntPtr hDlg, IntPtr pidl)
+        {
+            if (folderFilter == null)
+            {
+                return;
+            }
+
+            StringBuilder selected = new StringBuilder(MAX_PATH);
+            bool accepted = SHGetPathFromIDList(pidl, selected) != 0
+                && folderFilter(this, selected.ToString());
+
+            // Sent for both outcomes, so that OK comes back after a refused folder.
+            SendMessage(hDlg, BFFM_ENABLEOK, IntPtr.Zero, new IntPtr(accepted ? 1 : 0));
         }
 
         /// <summary>
